When a new service entry is rejected, the error text names only one problem, even if several fields are wrong. A duplicate friendly name hides a duplicate connection, and either one hides a bad host, port or HTTPS path. The text also goes stale: correcting the field changes nothing until Finish is pressed again.

A rejection should list every problem found. From then on the message should follow the fields as they are edited, disappearing when nothing is wrong and returning if a problem does. While the host is blank, naming just the host is enough. Single-problem texts, acceptance rules and logging only on Finish must stay.

FinishNewCommandExecute keeps its verdict in one String called error. The field checks form an else-if chain, so only the first failing one is recorded. The two duplicate checks then run regardless and assign to the same variable, so each later finding wipes out the earlier one. The user ends up with the last duplicate found or, failing that, the first bad field, and never the whole picture.

The second weakness is timing. ErrorDisplay gets a rejection text only inside that method, and the CreatingNew setter clears it. The setters for the entry fields store the value, raise their own PropertyChanged and do nothing more. After a rejection the user can fix the very thing the message complains about, and the message still stands there. The only way to learn whether the fix is good is to press Finish again.

Take a list that already holds host "HostA" on port 59008 with the friendly name "Line 1", and suppose the user enters "hosta", 59008 and "line 1". Both comparisons ignore case, so both match, assuming CommonName yields the friendly name when one is given, which it probably does. Today error is first set to the service connection text and then overwritten by the friendly name text. The parentheses hold only the second. The user renames the entry to "Line 2", presses Finish, and only now hears that the connection exists too.

With the new behaviour the same input puts both texts in the parentheses, separated by a comma and a space, connection first. As soon as FriendlyName becomes "Line 2", the message shrinks to the connection text without Finish being pressed. When Port then becomes 59009, nothing is left to object to and ErrorDisplay goes to null, provided that port and the other fields pass their own checks. Finish would then accept the entry.

So I want one routine that judges an entry and returns all its problems, used both by Finish and by the refresh that follows a field change. Two separate sets of rules would drift apart, and a message that disagrees with what Finish does is worse than a stale one. That means splitting the present method into building the entry from the fields, finding the problems, formatting the text, and the command itself. The construction of the entry stays exactly as it is and becomes the body of BuildNewOption, which returns null outside add mode.

A cheaper alternative is to blank ErrorDisplay whenever any field changes. That removes the stale text but also throws away information that is still correct: after fixing one of two problems, the user would see nothing at all and have to press Finish to get the other one back. The opposite extreme, validating from the first keystroke, would greet the user with complaints about a form they have not finished. Starting at the first rejection sits between the two.

Testing whether ErrorDisplay is non-null is not enough to decide when to refresh. If the user deletes the last letter of "HostA", the duplicate vanishes and the text clears; typing the letter again brings the duplicate back, but a null message would have switched the refresh off. I therefore keep a separate flag, mIsTrackingProblems, which a rejection turns on and every assignment of CreatingNew turns off. Cancelling or starting over gives a quiet form again.

The field checks need some care once they stop being exclusive. Host and port are independent questions. The HTTPS paths are not: the present code names the streaming path when AreHttpsPathsValid fails although the service path passed, which implies that the method covers both paths. If the service path is bad, its answer says nothing about the streaming path. In that case I ask HttpsPathValidator about the streaming text directly, and only when HTTPS and its override are both on, treating null as empty just as the construction does.

There is also the odd case where IsValid fails but no single check does. Today error becomes an empty string, which still rejects, and a duplicate text replaces it. I keep that by adding the empty string only when the entry is invalid and the list is still empty after the duplicate checks. The parentheses are then empty as before, and no stray separator appears beside a duplicate text. The individual field checks also remain behind the IsValid test, so nothing that passes now begins to fail.

The blank host is new ground. FinishNewCommandCanExecute keeps Finish disabled while ComputerName is blank, so the command normally never builds an entry without one, but a refresh would, because clearing the box is a natural step in retyping it. I do not want to rely on how the connection classes treat a blank or null name, and the duplicate check calls Equals on ComputerName. While the host is blank the refresh names the host alone and stops. The other findings come back with the first character.

Two setters, those of IsHttpsServicePathOverridden and IsHttpsStreamingPathOverridden, raise PropertyChanged only when the value differs, and the refresh belongs inside that condition. The others raise it on each assignment and refresh there. In all of them the refresh comes after the notification, so the stored value is already the new one. The visible side effect for a bound view is more ErrorDisplay notifications after a rejection, and none before one.

Finish probably runs off the UI thread, while edits arrive from the view, so the order on success matters. Once the entry is in ServiceOptions, a refresh would find it there and report it as a duplicate of itself. I switch tracking off before the Add, which closes all but the smallest window. I would not put a lock around this: if the collection passes its changes to the UI thread, a setter waiting on that lock there could deadlock. A refresh already under way can at worst leave a text behind that the next assignment of CreatingNew clears.

Logging stays with the command. A refresh can happen on every keystroke, and a log line for each would bury the useful ones, so only a rejected Finish writes the existing information line, with the same wording around the message. The program that creates this selector reads SelectedOption and IsChanged afterwards and stores ServiceOptions as a list when something changed. The refresh touches none of the three, so that caller gets what it gets today.

Tests should pin the double duplicate giving both texts in order, and a lone duplicate giving exactly the text it gives now. They should then change fields after a rejection and expect the message to shrink, vanish, and return when the duplicate is typed again. A blank host after a rejection should name only the host and not throw. Editing fields before any Finish should leave ErrorDisplay null, and so should leaving add mode and editing afterwards. Finally, a corrected entry should be added once, selected, with IsChanged true and no message left.

@@ -62,6 +62,7 @@
             {
                 mComputerName = value;
                 OnPropertyChanged(nameof(ComputerName));
+                RefreshErrorDisplay();
             }
         }
 
@@ -76,6 +77,7 @@
             {
                 mPort = value;
                 OnPropertyChanged(nameof(Port));
+                RefreshErrorDisplay();
             }
         }
 
@@ -90,6 +92,7 @@
             {
                 mUseHttps = value;
                 OnPropertyChanged(nameof(UseHttps));
+                RefreshErrorDisplay();
             }
         }
 
@@ -104,6 +107,7 @@
             {
                 mFriendlyName = value;
                 OnPropertyChanged(nameof(FriendlyName));
+                RefreshErrorDisplay();
             }
         }
 
@@ -123,6 +127,7 @@
                 {
                     mIsHttpsServicePathOverridden = value;
                     OnPropertyChanged(nameof(IsHttpsServicePathOverridden));
+                    RefreshErrorDisplay();
                 }
             }
         }
@@ -138,6 +143,7 @@
             {
                 mHttpsServicePath = value;
                 OnPropertyChanged(nameof(HttpsServicePath));
+                RefreshErrorDisplay();
             }
         }
 
@@ -151,6 +157,7 @@
                 {
                     mIsHttpsStreamingPathOverridden = value;
                     OnPropertyChanged(nameof(IsHttpsStreamingPathOverridden));
+                    RefreshErrorDisplay();
                 }
             }
         }
@@ -166,12 +173,20 @@
             {
                 mHttpsStreamingPath = value;
                 OnPropertyChanged(nameof(HttpsStreamingPath));
-            }
-        }
-
-        /// <summary>
-        /// Set to the rejection message by FinishNewCommandExecute and cleared whenever CreatingNew
-        /// is assigned.
+                RefreshErrorDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True from the first rejection of a new entry until CreatingNew is next assigned or the
+        /// entry is accepted. While true, every change to an entry field updates ErrorDisplay.
+        /// </summary>
+        private Boolean mIsTrackingProblems;
+
+        /// <summary>
+        /// Set to the rejection message by FinishNewCommandExecute and then kept in step with the
+        /// entry fields by RefreshErrorDisplay. It is null while the fields have no known problem
+        /// and is cleared whenever CreatingNew is assigned.
         /// </summary>
         private String mErrorDisplay;
         public String ErrorDisplay
@@ -212,10 +227,11 @@
             {
                 return mCreatingNew;
             }
-            // Clears ErrorDisplay on every assignment, so entering or leaving add mode always
-            // removes a stale error.
+            // Stops problem tracking and clears ErrorDisplay on every assignment, so entering or
+            // leaving add mode always removes a stale error and starts without one.
             private set
             {
+                mIsTrackingProblems = false;
                 ErrorDisplay = null;
                 mCreatingNew = value;
                 OnPropertyChanged(nameof(CreatingNew));
@@ -318,15 +334,19 @@
         }
 
         /// <summary>
-        /// The host name must be non-blank before Finish is enabled. Other fields are checked only
-        /// when the command runs.
+        /// The host name must be non-blank before Finish is enabled. Problems in other fields never
+        /// disable Finish. The command reports them when it runs.
         /// </summary>
         public Boolean FinishNewCommandCanExecute()
         {
             return CreatingNew && !String.IsNullOrWhiteSpace(ComputerName);
         }
 
-        public void FinishNewCommandExecute()
+        /// <summary>
+        /// Builds an entry from the current field values, or returns null outside add mode. The
+        /// entry is not checked and not added to ServiceOptions.
+        /// </summary>
+        private AdminServiceConnectionInfo BuildNewOption()
         {
            if(CreatingNew)
             {
@@ -336,57 +356,140 @@
                                                                                                                                 UseHttps && IsHttpsServicePathOverridden ? (HttpsServicePath ?? String.Empty) : null, 
                                                                                                                                 UseHttps && IsHttpsStreamingPathOverridden ? (HttpsStreamingPath ?? String.Empty) : null),
                                                                                 FriendlyName);
-                String error = null;
-                // The checks run in order and the first failing one names the field. If IsValid
-                // fails but no single check does, error becomes an empty string, which still
-                // counts as a rejection.
-                if (!newOption.IsValid())
+                return newOption;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the entry from being added, in display order. An empty list
+        /// means the entry is acceptable.
+        /// </summary>
+        private List<String> FindProblems(AdminServiceConnectionInfo newOption)
+        {
+            List<String> problems = new List<String>();
+
+            Boolean isValid = newOption.IsValid();
+            if (!isValid)
+            {
+                if (!newOption.IsComputerNameValid())
                 {
-                    if(!newOption.IsComputerNameValid())
-                    {
-                        error = GUIStrings.ServiceHost;
-                    }
-                    else if(!newOption.IsPortValid())
-                    {
-                        error = GUIStrings.Port;
-                    }
-                    else if(!ServiceConnectionParameters.HttpsPathValidator(newOption.HttpsServicePath))
-                    {
-                        error = GUIStrings.HttpsServicePath;
-                    }
-                    else if (!newOption.AreHttpsPathsValid())
-                    {
-                        error = GUIStrings.HttpsStreamingPath;
-                    }
-                    else
-                    {
-                        error = String.Empty;
-                    }
+                    problems.Add(GUIStrings.ServiceHost);
                 }
-                // A duplicate is the same host, ignoring case, on the same port. For example,
-                // adding "hosta" port 59008 when "HostA" port 59008 exists sets this error and
-                // replaces any validation message above.
-                if (ServiceOptions.Any(so => ComputerName.Equals(so.ComputerName, StringComparison.OrdinalIgnoreCase) && Port == so.Port))
+                if (!newOption.IsPortValid())
                 {
-                    error = GUIStrings.ServiceConnection + "-" + GUIStrings.AlreadyExists;
+                    problems.Add(GUIStrings.Port);
                 }
-                // Friendly-name duplicates are checked only when a friendly name was typed. The
-                // comparison uses CommonName without case, and this message overrides both earlier
-                // ones.
-                if (!String.IsNullOrWhiteSpace(FriendlyName) && ServiceOptions.Any(so => newOption.CommonName.Equals(so.CommonName, StringComparison.OrdinalIgnoreCase)))
+                AddHttpsPathProblems(newOption, problems);
+            }
+            // A duplicate is the same host, ignoring case, on the same port. For example, "hosta"
+            // port 59008 is a duplicate when "HostA" port 59008 exists.
+            if (ServiceOptions.Any(so => ComputerName.Equals(so.ComputerName, StringComparison.OrdinalIgnoreCase) && Port == so.Port))
+            {
+                problems.Add(GUIStrings.ServiceConnection + "-" + GUIStrings.AlreadyExists);
+            }
+            // Friendly-name duplicates are checked only when a friendly name was typed. The
+            // comparison uses CommonName without case.
+            if (!String.IsNullOrWhiteSpace(FriendlyName) && ServiceOptions.Any(so => newOption.CommonName.Equals(so.CommonName, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add(GUIStrings.FriendlyName + "-" + GUIStrings.AlreadyExists);
+            }
+            // If IsValid fails but nothing above names a reason, an empty text still counts as a
+            // rejection.
+            if (!isValid && problems.Count == 0)
+            {
+                problems.Add(String.Empty);
+            }
+
+            return problems;
+        }
+
+        private void AddHttpsPathProblems(AdminServiceConnectionInfo newOption, List<String> problems)
+        {
+            Boolean isServicePathValid = ServiceConnectionParameters.HttpsPathValidator(newOption.HttpsServicePath);
+            if (!isServicePathValid)
+            {
+                problems.Add(GUIStrings.HttpsServicePath);
+            }
+
+            // AreHttpsPathsValid covers both paths, so it only tells something about the streaming
+            // path when the service path is good. Otherwise the streaming path is checked alone,
+            // and only if it is in use.
+            Boolean isStreamingPathValid;
+            if (isServicePathValid)
+            {
+                isStreamingPathValid = newOption.AreHttpsPathsValid();
+            }
+            else
+            {
+                isStreamingPathValid = !(UseHttps && IsHttpsStreamingPathOverridden)
+                    || ServiceConnectionParameters.HttpsPathValidator(HttpsStreamingPath ?? String.Empty);
+            }
+            if (!isStreamingPathValid)
+            {
+                problems.Add(GUIStrings.HttpsStreamingPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for ErrorDisplay, or null when there are no problems.
+        /// </summary>
+        private static String FormatRejection(List<String> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            ConditionInfo info = new ConditionInfo(ConditionCodes.ImproperInput, ConditionLocations.ServiceSelectorVM_FinishNewCommandExecute);
+            return info.ShortDisplay + " (" + String.Join(", ", problems) + ")";
+        }
+
+        /// <summary>
+        /// Called after every change to an entry field. Does nothing until an entry was rejected,
+        /// so a form that is still being filled in shows no errors.
+        /// </summary>
+        private void RefreshErrorDisplay()
+        {
+            if (!mIsTrackingProblems)
+            {
+                return;
+            }
+
+            // Finish is disabled without a host, so no entry is built and only the host is named.
+            if (String.IsNullOrWhiteSpace(ComputerName))
+            {
+                ErrorDisplay = FormatRejection(new List<String>() { GUIStrings.ServiceHost });
+                return;
+            }
+
+            AdminServiceConnectionInfo newOption = BuildNewOption();
+            if (newOption != null)
+            {
+                ErrorDisplay = FormatRejection(FindProblems(newOption));
+            }
+        }
+
+        public void FinishNewCommandExecute()
+        {
+            AdminServiceConnectionInfo newOption = BuildNewOption();
+            if (newOption != null)
+            {
+                // Any problem rejects the entry and stays in add mode. From here on ErrorDisplay
+                // follows the fields, but only a rejected Finish is logged.
+                String rejection = FormatRejection(FindProblems(newOption));
+                if (rejection != null)
                 {
-                    error = GUIStrings.FriendlyName + "-" + GUIStrings.AlreadyExists;
-                }
-
-                // Any non-null error, including an empty one, rejects the entry and stays in add
-                // mode with the message in ErrorDisplay.
-                if (error != null)
-                {
-                    ConditionInfo info = new ConditionInfo(ConditionCodes.ImproperInput, ConditionLocations.ServiceSelectorVM_FinishNewCommandExecute);
-                    ErrorDisplay = info.ShortDisplay + " (" + error + ")";
-                    Log.Write(Log.Type.Information, "New option " + ErrorDisplay + ": " + newOption.LogInfo());
+                    mIsTrackingProblems = true;
+                    ErrorDisplay = rejection;
+                    Log.Write(Log.Type.Information, "New option " + rejection + ": " + newOption.LogInfo());
                     return;
                 }
+
+                // Tracking stops before the entry is added, so that a late field change does not
+                // report the entry as a duplicate of itself.
+                mIsTrackingProblems = false;
 
                 // The new entry is added and selected. Leaving add mode also clears any earlier
                 // error message.
